ScrollControl loses the reader's place whenever its content or the view itself changes height. Someone reading halfway down a list sees the text slide away when rows are added further down or the window is resized, although nobody scrolled. The view should stay at the same distance from the top, as far as the content still reaches, and should return to that place if the content is only short for a while. A view scrolled to the very end must keep following the end, as it does now. The bar has to agree with what is displayed.

The place of the view is stored only in the bar, and the bar stores it as a fraction. The VerticalScroll getter multiplies Travel, the content height less the view height, by ScrollAmount and rounds. The content is placed from that same fraction. So the fraction is the lasting fact and the distance in units is worked out afresh each time.

That is sound only while Travel stands still. UpdateScrollBars gives the content its new height, passes the sizes to the bar and then places the content, and nothing in between corrects ScrollAmount. A new Travel under an old fraction is a different distance, so the view moves without anyone asking for it.

Take a view 200 units high on content 1000 high. Travel is 800, and ten notches of the wheel at 40 each leave the view at 400 with the bar at 0.5. Rows worth 400 units are then added at the bottom, so Travel becomes 1200. Today the position becomes 1200 times 0.5, which is 600: the reader is thrown 200 units down by rows that lie far below. With the place held in units the view stays at 400 and the bar goes to one third, which is what a longer content should look like.

Resizing does the same in the other direction. With the same content at 400, a view that grows from 200 to 400 high has a Travel of 600, and today the position falls to 300. The top line changes although the window only became taller. Holding 400 gives an amount of two thirds and keeps the top line where it was.

The simplest cure is to convert the old distance to a new fraction whenever Travel changes, and keep nothing else. I reject it because of shrinking. If the content drops to 500 for a moment, Travel is 300, the converted place is clamped to 300, and the bar reads 1. When the content returns to 1000, the original 400 is gone, and a bar at 1 is taken for a reader at the end. The present code at least comes back to 400 there, since 0.5 survives, so that cure would trade one jump for another. A measurement taken before the children have been laid out is probably short in just this way.

So I keep the place that was asked for in its own field, _heldScroll, and never lower it when the content is too short. What is displayed is the smaller of that and Travel. In the example the view shows 300 while the content is 500 high and goes back to 400 afterwards, as it does today for equal heights, and it also does the right thing when the heights differ.

The end needs its own treatment. With an amount of 1, today's multiplication always yields the full Travel, so a view at the bottom stays at the bottom as content grows. The chat log is a ScrollControl, and it probably relies on that. Holding pure units would leave it behind after the first new line. I therefore remember in _holdsEnd that the end was really asked for, and then follow Travel. A place that is merely clamped to the end does not set this flag, which is the difference the simple conversion cannot make.

The next question is how to tell a person's move from the control's own correction. Both go through SetScrollAmount, and both can raise BarMoved. Bars of this kind may also raise the event with an unchanged amount, for instance when they are laid out, and I would rather not depend on that never happening. So I remember the amount at which the bar was last read, and ReadScroll ignores any amount equal to it. HoldScroll notes the new amount before it moves the bar, so the event that follows is recognised as its own. A flag raised around the call would miss an event that comes later.

Comparing amounts has one blind spot: a move that asks for exactly where the bar already stands. If the view is clamped at the end and someone turns the wheel further down, or assigns VerticalScroll the value it already has, the amount does not change. Both paths are deliberate requests and should replace the old place. They clear _heldAmount first and read the bar afterwards, so the request counts even if no event is raised. A direct call on the bar with the amount it already has remains unnoticed, which I accept: the view does not move, and the older place is still a reasonable one.

With no Travel a fraction cannot be turned into units. ReadScroll leaves such an amount unread, and HoldScroll does not touch the bar at all. Once there is something to scroll, the amount is read against the new Travel. A bar sent to 1 before any content exists still means the end, and an assignment to VerticalScroll on an empty view still sends the bar to 0, as the setter does now. A control that is emptied and filled again returns to the held distance, or to the end if that was held.

Re-entry deserves a thought, because the correction happens inside UpdateScrollBars and a listener on the bar might call that method again. By then the sizes are set and the bar stands at the corrected amount, so the nested call finds the wanted scroll equal to VerticalScroll and stops. The same check keeps repeated layouts quiet. The held value is a whole number that is not rewritten by corrections, so rounding does not creep over many changes of height.

For callers the surface stays the same. VerticalScroll still reports Travel times the bar's amount, so one notch from the top still gives WheelStep, and windows that read the scroll and assign it after a rebuild go through the same setter. What they can notice is the purpose of the work: the scroll no longer changes in proportion to the height, and ScrollAmount, with its BarMoved event, can now change during layout when the heights do. A listener that treats every BarMoved as a user's action still has to be checked for.

One case needs a look by hand: content growing while the bar's handle is being dragged. The correction then moves the bar under the pointer, and how the bar reconciles the two is its own affair. The next movement of the pointer should give a new amount, which is read as a fresh request, so at worst the handle twitches once. I do not want a special case for that here.

Tests should pin down the heights above: 400 stays 400 when content grows from 1000 to 1400, and when the view grows from 200 to 400. A shrink to 500 should show 300 and a return to 1000 should show 400 again. A view at the end should report the full Travel after growth, and so should a clamped view that is wheeled further down before the content returns. Finally, a second UpdateScrollBars with nothing changed should leave both the scroll and the bar's amount as they were.

@@ -13,6 +13,16 @@
 
     private readonly Base _content;
 
+    // The scroll someone last asked for, in units. It is kept as asked while the content is too
+    // short for it, so that content that is short for a moment does not lose the place.
+    private int _heldScroll;
+
+    // Whether the end itself was asked for, rather than a place that happens to lie there.
+    private bool _holdsEnd;
+
+    // Where the bar stood when the two above were read from it; null when it must be read anew.
+    private float? _heldAmount;
+
     private bool _canScrollH;
 
     private bool _canScrollV = true;
@@ -28,7 +38,11 @@
             Dock = Pos.Right,
             IsHidden = true,
         };
-        _verticalScrollBar.BarMoved += (_, _) => PlaceContent();
+        _verticalScrollBar.BarMoved += (_, _) =>
+        {
+            ReadScroll();
+            PlaceContent();
+        };
         _content = new Base(this, "InnerPanel")
         {
             MouseInputEnabled = false,
@@ -83,7 +97,10 @@
         UpdateScrollBars();
     }
 
-    /// <summary>How far down the view is scrolled, in units.</summary>
+    /// <summary>
+    /// How far down the view is scrolled, in units. It stays when the content or the view changes
+    /// height, as far as the content reaches; a view scrolled to the end stays at the end.
+    /// </summary>
     public int VerticalScroll
     {
         get => (int)MathF.Round(Travel * _verticalScrollBar.ScrollAmount);
@@ -91,10 +108,14 @@
         {
             UpdateScrollBars();
             var travel = Travel;
+            // Asked for anew, even when the bar already stands there.
+            _heldAmount = null;
             _verticalScrollBar.SetScrollAmount(travel <= 0 ? 0 : value / (float)travel, true);
-        }
-    }
-
+            ReadScroll();
+        }
+    }
+
+    /// <summary>The furthest the view can scroll: the height of content that runs past it.</summary>
     private int Travel => Math.Max(0, _content.Height - Height);
 
     /// <summary>Deletes the content.</summary>
@@ -133,7 +154,51 @@
         );
         _verticalScrollBar.ContentSize = _content.Height;
         _verticalScrollBar.ViewableContentSize = Height;
+        HoldScroll();
         PlaceContent();
+    }
+
+    /// <summary>
+    /// Takes over the scroll the bar stands at, if it was moved since it was last read. A bar that
+    /// tells of a move but stands where it stood changes nothing.
+    /// </summary>
+    private void ReadScroll()
+    {
+        // With nowhere to scroll, an amount means nothing in units: it is read once there is.
+        var amount = _verticalScrollBar.ScrollAmount;
+        if (Travel <= 0 || amount == _heldAmount)
+        {
+            return;
+        }
+
+        _heldAmount = amount;
+        _heldScroll = VerticalScroll;
+        _holdsEnd = amount >= 1;
+    }
+
+    /// <summary>
+    /// Brings the bar back to the held scroll after a change of height. The bar knows only a part
+    /// of the way, and the same part of another way is another place.
+    /// </summary>
+    private void HoldScroll()
+    {
+        var travel = Travel;
+        if (travel <= 0)
+        {
+            return;
+        }
+
+        ReadScroll();
+        var scroll = _holdsEnd ? travel : Math.Min(_heldScroll, travel);
+        if (scroll == VerticalScroll)
+        {
+            return;
+        }
+
+        // Noted before the bar moves, so that this move is not taken for someone's wish.
+        var amount = scroll / (float)travel;
+        _heldAmount = amount;
+        _verticalScrollBar.SetScrollAmount(amount);
     }
 
     private void PlaceContent() =>
@@ -155,7 +220,10 @@
             return base.OnMouseWheeled(delta);
         }
 
+        // A notch past the end does not move the bar, but it does ask for the end.
+        _heldAmount = null;
         _verticalScrollBar.SetScrollAmount((VerticalScroll - delta * WheelStep) / (float)travel);
+        ReadScroll();
         return true;
     }
 }
